The WiFi settings form accepts port numbers that cannot exist. Both port boxes take five digits, so a user can enter 70000, and clicking Update then sends a different port, 4464, without a word. The device ends up configured with a value nobody typed. When either port is outside 0 to 65535, Update should send nothing, explain the allowed range, show which box or boxes are wrong, and leave the form open and usable for a correction. A box should stop being shown as wrong once its text is changed. Valid settings must be sent exactly as today.

The form limits both port boxes to a MaxLength of 5, and the comment beside that limit says five digits are enough for the largest port, 65535. That is true, but five digits also reach 99999, so everything from 65536 to 99999 can be typed. Nothing in StartUpdate looks at the size of the number. It calls getInt on each box and casts the result straight to ushort inside the argument list of the event.

That cast is the cause of the trouble. The comment above it already admits that it wraps and that 70000 becomes 4464. Because it wraps quietly instead of failing, the existing safety net never comes into play: an exception while reading a field would stop the event and produce a message, but a wrapped port looks like any other valid port to the subscriber. The status screen subscribes to UpdateWiFi and probably passes the values on to the device, so it has no chance to notice that the number differs from the one on the form.

I want the form to refuse such a port itself, since it is the last place where the typed number still exists. The event arguments appear to hold a ushort, so once they are built the difference between 70000 and 4464 is lost. Checking in the handler would therefore be too late, and lowering MaxLength to four would shut out legitimate ports from 10000 upwards.

The shortest fix would be a checked cast, which throws an OverflowException and lets the existing error message appear. I do not like the result for the user: the text of that exception talks about arithmetic, says nothing about ports, and does not tell which of the two boxes is at fault. A form with two port boxes needs to point at the wrong one. An ErrorProvider from Windows Forms does that with an icon and a tooltip, and a single message box states the range in words.

The order of checks matters a little. Today the name, password, network type, ports and addresses are read in one fixed sequence, and the first one that throws decides which message the user sees. I keep that sequence by building the UpdateWiFiEventArgs first, exactly with the values used now, and only then checking the ports. If a field cannot be read at all, the same exception comes out as before. The range check only gets its say once every field has been read, and the arguments with their wrapped port are simply dropped if it fails. The price is that getInt runs a second time on each box, which is negligible on a button click.

Refusing means returning from StartUpdate before OnUpdateWiFi and also before Updating is set to true. Both halves are important. No subscriber may see the bad values, and the form must not lock itself to wait for a completion that nobody will report. With an early return the form stays as it was, the user corrects the number and clicks Update again.

For the bounds I use ushort.MinValue and ushort.MaxValue, both inclusive. Zero is not a useful port to listen on, and I considered refusing it, but it survives the cast unchanged and is sent today. A device that has never been configured may well report zero for the computer side, and then a user who only wants to change the network name would suddenly be blocked. The problem here is a number silently turning into another number, so the check covers precisely the values for which that happens. Negative values fall under the same rule if the boxes let them through.

Some concrete inputs show the difference. With 70000 in ComputerPortNumberTextBox and a good device port, the present lines raise UpdateWiFi with 4464; the new ones raise nothing, mark that box, show the message and select the box. With 65536 the present result is port 0, and the new result is again a refusal. With 65535 or 8080 the cast changes nothing, the check passes, and the event carries the same values as it does now.

Both boxes can be wrong at once, so both are checked before the decision is made. If I joined the two calls directly with a short-circuiting operator, the second box would stay unmarked until the first was fixed, and the user would meet the same message twice. The results therefore go into two locals first. The selection goes to the device port when that one is wrong, otherwise to the computer port.

A mark that stays after the user has started correcting the number would be misleading, so a TextChanged handler shared by both boxes removes it. I do not validate while typing, because a half-typed or empty box would need separate handling; how getInt treats empty text still has to be checked, and that case keeps going through the exception path as it does now. A successful check also clears the mark, since setting an empty error text removes it, so nothing lingers on a form that is waiting for its update.

The ErrorProvider is created in code and not by the designer, so the form has to release it. Hooking the form's Disposed event in Initialize does this without touching generated code. I switch the blinking off because the message box already draws attention. The icon appears next to the box, and whether the layout leaves enough room there is worth a look on screen. The comment about five digits and the one about wrapping both need new wording, and the summary at the top of the class should mention the refusal.

A test should subscribe to UpdateWiFi and pin down that 65535 and 0 are delivered unchanged, that 65536 and 70000 in either box deliver nothing, and that the form is still enabled after a refusal so that a corrected port goes through. The message box blocks, so such a test has to dismiss it. Existing code that looks up the open WiFiForm or fills it through SetValues keeps working, because no public member changes.

@@ -4,6 +4,8 @@
  * with SetValues, and the event's handler reports the outcome back through ReportUpdateComplete.
  * Between those two steps the Updating flag disables every group box and both buttons and blocks
  * closing. Success closes the form; failure unlocks it for another try.
+ * A port number outside the 16-bit range is never sent: its field is marked, the allowed range
+ * is shown and the form stays unlocked for a correction.
  */
 using System;
 using System.Net;
@@ -24,6 +26,9 @@
 
         // Variables
         private bool Updating;
+        private const string PortRangeMessage = "A port number must be between 0 and 65535.";
+        // Marks the port fields that were refused by the last click on Update.
+        private readonly ErrorProvider PortErrorProvider = new ErrorProvider();
 
         #endregion
 
@@ -59,9 +64,16 @@
             NetworkPasswordTextBox.MaxLength = WiFiPassword.MaximumCharacterAmount;
             NetworkTypeComboBox.Items.Clear();
             NetworkTypeComboBox.Items.AddRange(WiFiType.Types);
-            // Five digits are enough for the largest port, 65535.
+            // Five digits are enough for the largest port, 65535. They also allow numbers up to
+            // 99999, which CheckPortNumbers refuses.
             PQProPortNumberTextBox.MaxLength = 5;
             ComputerPortNumberTextBox.MaxLength = 5;
+            PQProPortNumberTextBox.TextChanged += PortNumberTextBox_TextChanged;
+            ComputerPortNumberTextBox.TextChanged += PortNumberTextBox_TextChanged;
+            PortErrorProvider.ContainerControl = this;
+            PortErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it has to be released here.
+            Disposed += delegate { PortErrorProvider.Dispose(); };
         }
 
         private void SetEnabled()
@@ -88,13 +100,57 @@
         {
             WiFiType NetworkType = (WiFiType)NetworkTypeComboBox.SelectedItem;
             // Any exception while reading the fields stops the event from being raised and leaves
-            // the form unlocked; UpdateButton_Click shows the message. Port casts to ushort wrap,
-            // so 70000 would become 4464.
-            OnUpdateWiFi(new Events.Arguments.UpdateWiFiEventArgs(new WiFiName(NetworkNameTextBox.Text), new WiFiPassword(NetworkPasswordTextBox.Text), NetworkType.ID, (ushort)(PQProPortNumberTextBox.getInt()), ConvertIPAddressToUInt32(PQProIPAddressTextBox.Value), ConvertIPAddressToUInt32(NetworkGatewayIPAddressTextBox.Value), (ushort)(ComputerPortNumberTextBox.getInt()), ConvertIPAddressToUInt32(ComputerIPAddressTextBox.Value)));
+            // the form unlocked; UpdateButton_Click shows the message.
+            Events.Arguments.UpdateWiFiEventArgs UpdateArguments = new Events.Arguments.UpdateWiFiEventArgs(
+                new WiFiName(NetworkNameTextBox.Text),
+                new WiFiPassword(NetworkPasswordTextBox.Text),
+                NetworkType.ID,
+                (ushort)(PQProPortNumberTextBox.getInt()),
+                ConvertIPAddressToUInt32(PQProIPAddressTextBox.Value),
+                ConvertIPAddressToUInt32(NetworkGatewayIPAddressTextBox.Value),
+                (ushort)(ComputerPortNumberTextBox.getInt()),
+                ConvertIPAddressToUInt32(ComputerIPAddressTextBox.Value));
+            // Port casts to ushort wrap, so 70000 has become 4464 in the arguments. They are
+            // dropped without raising the event or locking the form if a port is out of range.
+            if (!CheckPortNumbers())
+            {
+                return;
+            }
+            OnUpdateWiFi(UpdateArguments);
             // The form is locked only after the subscribers return. A completion reported from
             // inside a handler therefore arrives while Updating is still false and is ignored.
             Updating = true;
             SetEnabled();
+        }
+
+        private bool MarkPortNumber(Control Field, int PortNumber)
+        {
+            // Zero is accepted, because it can be sent without being altered.
+            bool InRange = (PortNumber >= ushort.MinValue) && (PortNumber <= ushort.MaxValue);
+            // An empty error text removes the mark.
+            PortErrorProvider.SetError(Field, InRange ? "" : PortRangeMessage);
+            return InRange;
+        }
+
+        private bool CheckPortNumbers()
+        {
+            // Both fields are checked before deciding, so two wrong ports are marked together.
+            bool DevicePortInRange = MarkPortNumber(PQProPortNumberTextBox, PQProPortNumberTextBox.getInt());
+            bool ComputerPortInRange = MarkPortNumber(ComputerPortNumberTextBox, ComputerPortNumberTextBox.getInt());
+            if (DevicePortInRange && ComputerPortInRange)
+            {
+                return true;
+            }
+            MessageBox.Show(PortRangeMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!DevicePortInRange)
+            {
+                PQProPortNumberTextBox.Select();
+            }
+            else
+            {
+                ComputerPortNumberTextBox.Select();
+            }
+            return false;
         }
 
         private void FinishUpdate()
@@ -156,6 +212,12 @@
             }
         }
 
+        private void PortNumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text; the new one is checked on the next Update.
+            PortErrorProvider.SetError((Control)sender, "");
+        }
+
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             try
